When a second technician types a code on a device that already has a technician logged in, the run's properties keep the first technician's user id, sales person code and sales person name. Until a login fills them again, `techCode` names one person and `salesPersonCode` another, so work can be attributed to the wrong technician. Once `techCode` moves from one technician to another, or is blanked, those three values should be empty. Retyping the same code, even with different case or surrounding spaces, must keep them, and so must the first code set on a fresh object.

`Properties` holds `techCode`, `userId`, `salesPersonCode` and `salesPersonName` as independent auto-properties. The interface, however, documents `salesPersonCode` as the sales person code of the technician, taken from the Userid record. That makes it a fact about whoever `techCode` names. Nothing in the class keeps the two together, so assigning a new `techCode` leaves the other three values describing the previous technician.

The mismatch matters because the values are used separately. `StatusScreenSDK` copies `salesPersonCode` into `request.intialtech`, while `TransactionSQL` takes `UserId` from `techCode`. `ClientService` fills `userId` and `salesPersonName` from the user record it receives, so a successful login probably repairs the state. Between typing the new code and that response, or after a login that fails, the object still mixes two people.

Take an object with `techCode` "T100" and `salesPersonCode` "S1", and assign "T200" to `techCode`. Today `techCode` reads "T200" and `salesPersonCode` still reads "S1". With the new setter, `techCode` reads "T200" and `salesPersonCode` reads "", as do `userId` and `salesPersonName`. If "t100 " is assigned instead, `techCode` reads back exactly "t100 " both today and afterwards, and `salesPersonCode` stays "S1".

I put the rule in the `techCode` setter because that assignment is the moment when the old user record stops applying. Clearing the values at the login call would leave every other place that assigns `techCode` to remember the same step. Making `salesPersonCode` refuse to answer when the codes differ would need a record of which technician it was loaded for, which is more state for the same result. The property keeps its name, type and accessors, so existing assignments and object initializers still compile.

The comparison trims both codes and ignores case. `AutolabourLineCreation` already compares `salesPersonCode` with `OrdinalIgnoreCase`, so treating letter case as insignificant suits this program. A technician who logs in again with a differently typed version of the same code should not lose a valid user record. Only the comparison is normalised: the setter stores the value as it was given, because the text in `techCode` also goes into service requests.

Blank values need care in both directions. If the previous code is null, empty or white space, there is no earlier technician to forget, so the setter clears nothing. This protects code that fills `salesPersonCode` before `techCode` on a fresh object, for instance in an initializer. Moving from "T100" to "" or null does clear the three values. If it did not, going from "T100" to "" and then to "T200" would carry the old sales person code past the check, since the second assignment starts from a blank code.

I limit the clearing to the three values that describe the user. `techPin` is typed together with the code, and a screen may well assign it first, so wiping it in this setter could break a login. `SoList` and `IsScheduleOnlineSO` may also depend on the technician, but their declarations do not say so, and I leave them alone. One ordering still has to be checked: any code that loads the new user record first and assigns a different `techCode` afterwards would lose what it loaded. The login request already takes the PIN from these properties, so the code is probably assigned before the request too. The interface comments should state the rule, because callers will notice it.

A test should fill all four properties, assign a different code and expect three empty strings. It should also cover the same code with other case and spaces, a null or empty code, and the sequence from "T100" through "" to "T200". A last case should set `salesPersonCode` before the first `techCode` on a new object and expect it to survive. Assigning `techPin` before a changed `techCode` and finding it intact would pin the boundary of what is cleared.

@@ -7,13 +7,21 @@
     /// <summary>What the app knows about this run: the technician, the login and the service settings.</summary>
     public interface IProperties
     {
-        /// <summary>Technician code typed at login.</summary>
+        /// <summary>
+        /// Technician code typed at login. Changing it to another technician, or blanking it,
+        /// empties userId, salesPersonCode and salesPersonName, so set it before those.
+        /// </summary>
         string techCode { get; set; }
         /// <summary>Technician PIN typed at login.</summary>
         string techPin { get; set; }
+        /// <summary>User id of the technician; empty after techCode changes, until it is set again.</summary>
         string userId { get; set; }
-        /// <summary>Sales person code of the technician (the Userid record's slspncode).</summary>
+        /// <summary>
+        /// Sales person code of the technician (the Userid record's slspncode);
+        /// empty after techCode changes, until it is set again.
+        /// </summary>
         string salesPersonCode { get; set; }
+        /// <summary>Sales person name of the technician; empty after techCode changes, until it is set again.</summary>
         string salesPersonName { get; set; }
         /// <summary>The day the technician works (set at login).</summary>
         DateTime loginDate { get; set; }
@@ -42,7 +50,20 @@
 
     public class Properties : IProperties
     {
-        public string techCode { get; set; } = "";
+        private string _techCode = "";
+
+        public string techCode
+        {
+            get { return _techCode; }
+            set
+            {
+                // With no technician before, there is no earlier user record to forget.
+                bool changed = !string.IsNullOrWhiteSpace(_techCode) && !IsSameTechCode(_techCode, value);
+                _techCode = value;
+                if (changed)
+                    ClearUserRecord();
+            }
+        }
         public string techPin { get; set; } = "";
         public string userId { get; set; } = "";
         public string salesPersonCode { get; set; } = "";
@@ -66,5 +87,19 @@
         public string FileUploadSource { get; set; } = "";
         public bool IsScheduleOnlineSO { get; set; }
         public List<SoDetail> SoList { get; set; }
+
+        /// <summary>True when both codes name the same technician, whatever the case or outer spaces.</summary>
+        private static bool IsSameTechCode(string current, string typed)
+        {
+            return string.Equals(current?.Trim(), typed?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Empties the values that describe the previous technician.</summary>
+        private void ClearUserRecord()
+        {
+            userId = "";
+            salesPersonCode = "";
+            salesPersonName = "";
+        }
     }
 }
